An animated text plays once per PlayAnimation call and then switches itself off. Looping labels, such as a pulsing prompt, can't be built on top, because a finish callback that calls PlayAnimation is undone straight away.

Make it possible to set in the inspector how often a text plays, including endlessly, and how long it rests on its finished pose between plays. Code must be able to end the repetition gracefully through `StopRepeating()`. The finish callback fires once, after the last play. The default stays a single play. Animations with their own per-frame update need not repeat yet.

The finish branch of UpdateTextData is where a run ends today. As soon as IsFinished is true, it invokes onFinished, calls ResetEffectData and sets enabled to false. Nothing in that sequence allows a second play, so one PlayAnimation call always means one pass over the characters.

The obvious workaround is to restart from the callback, and the order of those three statements defeats it. PlayAnimation only sets enabled to true. When a callback calls it, the component is still enabled, so the call changes nothing, and two statements later enabled becomes false. A caller who wants a loop has to wait until the branch has completed and then start again from somewhere else.

One fix would be to reset and disable first and invoke the callback last. I decide against it, because a callback that reads IsFinished gets true today and would get false after the reset for any text with visible characters. It would also leave each caller to write its own counter, rest and stop logic. Repetition belongs next to the code that knows when a pass ends, so I build it there and keep the callback, reset, disable order for the end of the run.

I add two serialized settings: playCount, defaulting to 1, and repeatDelay, defaulting to 0. Zero or less for playCount means endless. Unity keeps the field initializer when a saved component has no value for a field, so components already in scenes stay at a single play. A negative repeatDelay needs no special treatment, since the countdown is over at its first step.

Take a text with visible characters, playCount at 1, which is what everyone has now. The present lines fire the callback on the frame the last visible character is done. Under the new ones CompletePass raises _passesCompleted to 1, HasPassesLeft compares 1 < 1 and returns false, and the same callback, reset and disable follow on that same frame. Only the repeat bookkeeping is cleared in addition.

Now take playCount 3, repeatDelay 0.5 and frames of 0.25 seconds. Today there is no such setting, and the callback fires after the first pass. With the change, the first completion gives 1 < 3, so the component stays enabled and _repeatDelayRemaining becomes 0.5. The next frame brings it to 0.25 and the text keeps resting; the one after brings it to 0, which is not greater than zero, so the second pass begins in that frame. The third completion gives 3 < 3, and only then does the callback fire.

The rest needs little extra machinery. CompletePass leaves the per-character state alone when another pass follows, so IsFinished remains true and the existing guard keeps ProcessCharacterData from running. The frame otherwise goes on as usual and hands the mesh to the canvas renderer, so the finished pose stays on screen. The one thing to prevent is the second IsFinished check counting the same pass again on every resting frame, and the _isWaitingToRepeat flag does that.

I start the next pass at the beginning of a later update, not at the end of the frame that finished the last one. Even with a delay of 0 the finished pose is therefore handed to the renderer for one frame before the text jumps back. If ResetText ran inside CompletePass, an override that pushes its own mesh could wipe that frame out.

Starting over takes both ResetEffectData and ResetText. The first clears the timing, and the second is the documented way back to the starting pose. ResetText is empty in the base class, so an animation that does not override it keeps its finished pose on each character until the pass reaches that character. That probably suits effects that end where they began, but each subclass should be checked before it is set to loop.

Text with no visible characters deserves care. IsFinished is true for it from the start, and an endless count would keep it cycling without ever firing the callback. HasPassesLeft therefore returns false when there is no visible character, and such text still finishes at once. Both places need the same search, so I move the loop out of IsFinished into FindLastVisibleCharacter, which walks back from the last character just as before.

An endless run needs a way out, and simply disabling the component would freeze the letters halfway and skip the callback. StopRepeating instead records a request. During a pass, the letters finish and the run ends normally. During the rest, the next update drops the waiting flag without resetting anything, so IsFinished is still true and the callback fires in that frame with the text in its finished pose. PlayAnimation clears the request, so a stop issued while the component is idle does not spoil the next run.

PlayAnimation deliberately does not clear the pass counter. Calling it on a running animation has no effect on progress today, and calling it after someone disabled the component halfway resumes where it was. Zeroing the count there would lengthen a resumed run. The counter is cleared when the run ends and in Init, where the character data is freshly allocated. ResetEffectData also drops the waiting flag, because a rest makes no sense once the characters are no longer done.

IsFinished keeps describing the current pass, which means it is also true during the rest between two passes. I say so in its comment, and in the one on SetCallback I name the callback as the signal for the whole run. Making IsFinished cover all passes would be risky: TextFadeAnimation overrides UpdateTextData and calls ResetEffectData itself, so it probably handles its own ending and would never count passes here. It most likely goes on playing once whatever playCount says, and teaching it to repeat is separate work in that class.

A test should pin down that a count of 1 fires the callback and disables the component on the completing frame, and that a count of 3 fires it once, after the third pass. It should also cover StopRepeating both during a pass and during the rest, and a text made only of spaces with an endless count, which must finish on its first update. A small subclass that marks its characters done on demand and counts ResetText calls is enough; for a count of 3 it should see two of them.

@@ -4,8 +4,9 @@
  * lets the subclass record what it needs and disables the component, so Update stays idle until
  * PlayAnimation enables it. Each frame, UpdateTextData rebuilds the mesh and lets
  * ProcessCharacterData edit the cached vertices before pushing them to the canvas renderer. Once
- * the last visible character is done, it invokes the callback, resets per-character state and
- * disables itself.
+ * the last visible character is done, the pass is over: either the finished pose rests for
+ * repeatDelay and another pass starts, or, after the last pass, it invokes the callback, resets
+ * per-character state and disables itself.
  */
 using System;
 using TMPro;
@@ -33,6 +34,19 @@
         protected Vector2 charactersPivot;
 
         /// <summary>
+        /// Number of passes one run plays before it finishes. Zero or less repeats until
+        /// StopRepeating is called.
+        /// </summary>
+        [SerializeField]
+        protected int playCount = 1;
+
+        /// <summary>
+        /// Seconds the finished pose stays on screen before the next pass starts.
+        /// </summary>
+        [SerializeField]
+        protected float repeatDelay = 0.0f;
+
+        /// <summary>
         /// Number of leading characters the subclasses update each frame. It grows as characters
         /// pass stepTransition and drops back to 1 in ResetEffectData.
         /// </summary>
@@ -45,6 +59,11 @@
         protected Vector3[] vertices;
 
         protected Action onFinished;
+
+        private int _passesCompleted;
+        private float _repeatDelayRemaining;
+        private bool _isWaitingToRepeat;
+        private bool _isStopRequested;
 
         public void Init() {
 
@@ -57,6 +76,7 @@
             _characterCount = this.text.textInfo.characterCount;
             this.characterData = new TextEffectData[_characterCount];
 
+            ResetRepeatState();
             InitializeCharacterData();
 
             this.enabled = false;
@@ -65,13 +85,16 @@
         public bool IsFinished {
             get {
                 // Only the last visible character is checked; with no visible characters the
-                // animation counts as finished.
-                int last = _characterCount - 1;
-                while (last >= 0 && !this.text.textInfo.characterInfo[last].isVisible) last--;
+                // animation counts as finished. This describes the current pass, so it is also
+                // true while the text rests between two passes.
+                int last = FindLastVisibleCharacter();
                 return last < 0 || this.characterData[last].IsDone;
             }
         }
 
+        /// <summary>
+        /// The callback fires once per run, after the last pass, and not between passes.
+        /// </summary>
         public void SetCallback(Action onFinishedCallback) {
             this.onFinished = onFinishedCallback;
         }
@@ -86,7 +109,12 @@
 
             this.text.ForceMeshUpdate();
 
-            // Text without a visible character has nothing to animate and finishes at once.
+            if (_isWaitingToRepeat) {
+                UpdateRepeatDelay();
+            }
+
+            // Text without a visible character has nothing to animate and finishes at once. Text
+            // resting between two passes still counts as finished and keeps its pose.
             if (!IsFinished) {
                 ProcessCharacterData();
             }
@@ -98,16 +126,61 @@
             this.text.canvasRenderer.SetMesh(this.mesh);
 
             // Checked a second time so that the frame in which the last visible character reaches
-            // proportion 1 also fires onFinished.
-            if (IsFinished) {
-                this.onFinished?.Invoke();
-                ResetEffectData();
-                this.enabled = false;
+            // proportion 1 also completes the pass. A resting text has completed its pass already.
+            if (!_isWaitingToRepeat && IsFinished) {
+                CompletePass();
             }
         }
 
         private void Update() {
             UpdateTextData();
+        }
+
+        private int FindLastVisibleCharacter() {
+            int last = _characterCount - 1;
+            while (last >= 0 && !this.text.textInfo.characterInfo[last].isVisible) last--;
+            return last;
+        }
+
+        private bool HasPassesLeft() {
+            // Without a visible character every pass would be empty, so there is no repeating.
+            if (_isStopRequested || FindLastVisibleCharacter() < 0) return false;
+            return playCount <= 0 || _passesCompleted < playCount;
+        }
+
+        private void CompletePass() {
+            _passesCompleted++;
+
+            if (HasPassesLeft()) {
+                _isWaitingToRepeat = true;
+                _repeatDelayRemaining = repeatDelay;
+                return;
+            }
+
+            this.onFinished?.Invoke();
+            ResetEffectData();
+            ResetRepeatState();
+            this.enabled = false;
+        }
+
+        private void UpdateRepeatDelay() {
+            // The characters are still done, so leaving the rest here ends the run this frame.
+            if (_isStopRequested) {
+                _isWaitingToRepeat = false;
+                return;
+            }
+
+            _repeatDelayRemaining -= Time.deltaTime;
+            if (_repeatDelayRemaining > 0.0f) return;
+
+            ResetEffectData();
+            ResetText();
+        }
+
+        private void ResetRepeatState() {
+            _passesCompleted = 0;
+            _isWaitingToRepeat = false;
+            _isStopRequested = false;
         }
 
         /// <summary>
@@ -132,6 +205,8 @@
         protected void ResetEffectData() {
 
             animatingCharacterCount = 1;
+            // The rest between passes only makes sense while the characters count as done.
+            _isWaitingToRepeat = false;
 
             for (int i = 0; i < _characterCount; i++) {
                 this.characterData[i].IsDone = false;
@@ -142,7 +217,16 @@
         public virtual void ResetText() { }
 
         public virtual void PlayAnimation() {
+            _isStopRequested = false;
             this.enabled = true;
+        }
+
+        /// <summary>
+        /// Lets the current pass play to its end and then finishes the run, callback included.
+        /// During the rest between two passes the run finishes on the next update.
+        /// </summary>
+        public void StopRepeating() {
+            _isStopRequested = true;
         }
 
         public void SetText(string textString) {
